An initializer made by CreateInitializer is all or nothing: it hands the complete stored XML to the object it runs on. A caller that wants to leave out certain data bags, for instance because they do not suit the kind of object being initialized, has no way to say so, since the subtree is read inside CreateInitializer and the object is only known later. Let a caller optionally decide, per data bag and target object, whether the bag is applied. One initializer must stay usable for several objects, and callers that state no such choice must see no difference.

CreateInitializer loads the subtree under the reader into an XElement and wraps it in a DataBagHostInitializer. When Initialize later runs, it passes that stored root to DeserializeDataBagHost, which hands the same root to DeserializeContent on the service it found. Nothing between the load and that call looks at the individual data bags, so whatever stood in the XML reaches the object.

A caller cannot work around this comfortably. It passes in an XmlReader and gets back an ICustomObjectInitializer, so it never holds the XElement. To leave a bag out, it would have to load the subtree itself, cut it down and wrap the result in a new reader. Even then it could only decide at load time, before it knows which ICoreObject the initializer will run on.

That timing settles the shape of the option. A fixed list of element names given to CreateInitializer would be simpler, but it would apply to every object alike, although the whole point of the initializer is that it runs later on an object. I therefore take a filter of type Func<ICoreObject, XElement, Boolean>, which is asked during initialization with the target object and one data bag. A caller that only cares about names can ignore the first argument, so the simple case stays short.

The existing CreateInitializer(XmlReader) keeps its exact signature and forwards to a new overload with a null filter. I prefer an overload to an optional parameter, because an optional parameter would change the signature of the one method that callers bind to, and any use of it as a method group would stop matching. The program also constructs DataBagHostDeserializer directly from a core object, and that constructor needs no change.

The filtering belongs in the initializer and not in DeserializeContent. That method comes from the IDataBagHostDeserializer interface, whose other implementers, if there are any, would all have to accept a new argument. If the root is narrowed before the call, every implementation gets the reduced content without knowing about the option. So DeserializeDataBagHost passes its root through a small helper, SelectDataBags, just before DeserializeContent.

The helper must not cut the stored root itself. An initializer holds its XElement in a readonly field and can be run more than once, and the filter may answer differently for each object. If the first run detached a bag from the stored tree, the second object would lose it even though the filter would have accepted it. SelectDataBags therefore copies the root with the XElement copy constructor and removes the rejected children from the copy. Root attributes and any non-element nodes come along in the copy, so only rejected bags are missing.

Removing elements while enumerating them is a classic trap in LINQ to XML. The Remove extension method avoids it, because it first collects the sequence and only then detaches the nodes. This has a second useful effect: the filter has answered for every bag before the first one is deserialized. If the filter throws, the exception leaves Initialize before DeserializeContent is called, so a failing filter does not leave the object with half of its bags applied.

Take a stored root ExtensionDataBags with the children Comments and Layout, and a filter that rejects Layout for object X and accepts everything for object Y. Today DeserializeContent receives Comments and Layout for both objects, because there is no place to state the choice. With the filter, the run on X passes a copy that holds only Comments, and the run on Y passes a copy that holds both. The stored root still has two children after both runs. With a null filter, SelectDataBags returns the stored root itself, so the existing path passes the very same XElement as before and does not pay for a copy.

A filter may also reject everything. In that case the service still receives a root, just one without child elements, and I do not add a shortcut that skips the call. The check that throws ArgumentException when no deserializer is available also stays ahead of the filtering. An object without the service therefore fails in the same way whatever the filter would have said, and the filter is not consulted for it. I think that is right, because a missing service points to a wrong target object and should not be hidden by a filter that happens to reject every bag.

Some comments have to follow. The header says that the initializer feeds the stored XML to the service, which is no longer the full story once a filter is given. The summary on DeserializeDataBagHost should mention the filter, and the new overload needs to say when the filter is called, what its arguments are and that null means every bag is applied. It should also say that the filter sees the object before any of these bags has been applied, since a filter that inspects the object might otherwise expect their data to be there.

Tests should run one initializer on two objects with a filter that answers differently for each, and check which child elements each service receives. That pins down both the selection and the intact stored root. Further cases are a filter that rejects all bags, where DeserializeContent is still called once with an empty root, a throwing filter, where it is not called at all, and the one-argument CreateInitializer, which must still deliver every bag in document order.

@@ -3,12 +3,14 @@
  * element of an ExtensionDataBags root to StandardDataBagDeserializer for the host object.
  * CreateInitializer reads an XML subtree into memory at once and returns an initializer. When that
  * initializer later runs on an object, it finds the object's IDataBagHostDeserializer service and
- * feeds it the stored XML.
+ * feeds it the stored XML. A caller can supply a filter that decides, for each data bag and the
+ * object being initialized, whether that bag is applied; without a filter all bags are applied.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.PlcLanguages.BlockLogic.DataModelExtension.IFRProviders;
 using Siemens.Welrator.PlcLanguages.DataModelExtension;
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -45,28 +47,44 @@
 
         internal static ICustomObjectInitializer CreateInitializer(XmlReader xmlReader)
         {
+            return CreateInitializer(xmlReader, null);
+        }
+
+        /// <summary>
+        /// Creates an initializer that applies only the data bags accepted by the given filter.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned on the root element of the data bags.</param>
+        /// <param name="dataBagFilter">
+        /// Called once per data bag each time the initializer runs, with the object being initialized
+        /// and the data bag element. It returns true to apply the bag and false to leave it out. None
+        /// of the bags has been applied to the object at that time. Null applies every bag.
+        /// </param>
+        internal static ICustomObjectInitializer CreateInitializer(XmlReader xmlReader, Func<ICoreObject, XElement, Boolean> dataBagFilter)
+        {
             // The reader must be positioned on the element that starts the subtree. The whole
             // subtree is loaded now, so the initializer no longer depends on the reader.
             XElement dataBagRoot = XElement.Load(xmlReader.ReadSubtree());
 
-            return new DataBagHostInitializer(dataBagRoot);
+            return new DataBagHostInitializer(dataBagRoot, dataBagFilter);
         }
 
         #region Private classes
         private class DataBagHostInitializer : ICustomObjectInitializer
         {
             private readonly XElement dataBagRoot;
+            private readonly Func<ICoreObject, XElement, Boolean> dataBagFilter;
 
-            public DataBagHostInitializer(XElement dataBagRoot)
+            public DataBagHostInitializer(XElement dataBagRoot, Func<ICoreObject, XElement, Boolean> dataBagFilter)
             {
                 this.dataBagRoot = dataBagRoot;
+                this.dataBagFilter = dataBagFilter;
             }
 
             #region ICustomObjectInitializer
 
             void ICustomObjectInitializer.Initialize(ICoreObject coreObject)
             {
-                DeserializeDataBagHost(coreObject, this.dataBagRoot);
+                DeserializeDataBagHost(coreObject, this.dataBagRoot, this.dataBagFilter);
             }
 
             #endregion
@@ -74,8 +92,9 @@
             /// <summary>
             /// Throws ArgumentException when the target object offers no IDataBagHostDeserializer
             /// service; on success it always returns true, a value Initialize ignores.
+            /// The filter may be null and is only consulted once the service has been found.
             /// </summary>
-            private static Boolean DeserializeDataBagHost(ICoreObject coreObject, XElement dataBag)
+            private static Boolean DeserializeDataBagHost(ICoreObject coreObject, XElement dataBag, Func<ICoreObject, XElement, Boolean> dataBagFilter)
             {
                 if (coreObject == null)
                 {
@@ -95,8 +114,30 @@
                     throw new ArgumentException("Could not retrieve the responsible deserializer!");
                 }
 
-                deserializer.DeserializeContent(dataBag);
+                deserializer.DeserializeContent(SelectDataBags(coreObject, dataBag, dataBagFilter));
                 return true;
+            }
+
+            /// <summary>
+            /// Returns the root to deserialize for the given object: the stored root itself when there
+            /// is no filter, otherwise a copy without the data bags that the filter rejects.
+            /// </summary>
+            private static XElement SelectDataBags(ICoreObject coreObject, XElement dataBag, Func<ICoreObject, XElement, Boolean> dataBagFilter)
+            {
+                if (dataBagFilter == null)
+                {
+                    return dataBag;
+                }
+
+                // The initializer can run on several objects and the filter may decide differently for
+                // each of them, so the stored root has to keep all of its data bags.
+                XElement selectedRoot = new XElement(dataBag);
+
+                // Remove() collects the rejected elements before it detaches them, so the filter has
+                // answered for every data bag before the tree changes.
+                selectedRoot.Elements().Where(element => !dataBagFilter(coreObject, element)).Remove();
+
+                return selectedRoot;
             }
         }
         #endregion
